The introduction's car rows always make exactly one wrong drop each before the car goes to its proper slot, so an automated run never exercises a learner who misplaces the same car several times in a row. The run already captures its script, but nothing in it can influence those drops. Let a script set the number through an integer entry named `WrongDropsPerRow`, applied to both the blue and the red row. Without the entry, one wrong drop stays the rule. A value that is not a whole number of at least one should fail the run with a clear error.

In the introduction, each row deliberately misplaces a car before placing it properly. For blue, `placedWrongBlue` starts false, and while it is false the drop point is moved beside the red engine. As soon as a drag completes, the flag becomes true, and the following drag goes to the right slot. `placedWrongRed` does the same for the red row. Because each is a plain yes or no flipped by the first completed drag, the number of wrong drops is fixed at one per row.

That one drop checks that the activity rejects a misplaced car once. It does not check a second or third rejection of the same car, which is where I would expect trouble: a car that fails to return to a position it can be dragged from, or feedback that behaves differently on a repeat. The script is the natural place to ask for this, since introduction interaction 0 already stores it in `listScriptString` when one is given and the run is not a Sequence. The drop logic takes nothing from it, so I want one optional entry, `WrongDropsPerRow`.

I keep the two flags rather than turning them into counters. Their meaning, that the row is done with wrong drops, still fits, and the condition that selects the wrong drop point can stay as it is. What changes is when a flag becomes true: it should take the result of counting the completed wrong drop against the requested number. A small helper, `FinishWrongDrop`, does the counting and returns true only once the number is reached. It also sets the counter back to zero at that point, so the red row starts from nothing and one counter serves both rows.

A separate counter for each colour would work too, but the blue row completes its wrong drops before the red row begins, because a row only moves on to correct drops once its flag is true. Sharing the counter is therefore safe and avoids duplicating the same arithmetic. I also considered separate blue and red entries in the script. Nothing here suggests that the rows need different numbers, so a single entry is easier to write and to explain.

With no entry, `_wrongDropsPerRow` is 1. The first completed wrong drop raises the counter to 1, which meets the limit, so the flag turns true at once, exactly when it does today. With `WrongDropsPerRow` set to 3, the present lines still set `placedWrongBlue` to true after the first wrong drop, because they never look at the script. Under the new lines the first two wrong drops leave the flag false, with the counter at 1 and then 2. The third reaches the limit, clears the counter and sets the flag, and the next drag heads for the correct blue slot. The red row then repeats the pattern from zero.

The entry arrives as an `object`, and a script may hold it as a number or as text. I convert it to a string and use `int.TryParse`, so an integer 3 and the text "3" give the same result. A null entry becomes an empty string and fails to parse, as does text such as "two". Each of those falls into the rejection path instead of silently running with a number that the script's author did not choose.

I set the lower bound at one on purpose. Accepting zero would let a script remove the wrong drop altogether, and that drop is a check the run performs now. The option is there to extend coverage, so zero and negative values are rejected too. A bad value logs an error that names the entry and the value, sets `_automation.Passed` to false and sets `_automation.EndTest` to true. The reader still returns 1, so the field holds a usable number until the run ends.

The read belongs right after the script is stored in interaction 0. In the other branch, where there is no script or the run is a Sequence, `_wrongDropsPerRow` keeps its initial 1. If interaction 0 is entered more than once, the same script gives the same number again, so repeated reading does no harm. The comment that says the row's first drag goes beside the red engine needs new wording, as does the summary that ties each flag to the first drag.

One thing remains to be checked against the activity itself: whether several wrong drops in succession keep it in the interaction where the rows are dragged. It probably does, since one wrong drop already leaves the same car draggable, but an escalating hint could move it elsewhere for a while. The counter and the flags are instance fields, so they would survive such a detour and the count would resume where it stopped.

A test should pin down four cases: a script without the entry makes one wrong drop per row; a value of 3 makes three in each row, which also proves that the counter is cleared between rows; the text "3" behaves like the number; and 0 or "two" fails the run with the error. A Sequence run with the entry present should still make one wrong drop per row.

@@ -74,11 +74,22 @@
         //Cars into wrong areas - by default no
         private bool placedWrongBlue = false;
         /// <summary>
-        /// Each flag turns true after its row's first drag, which goes beside the other colour's
-        /// engine. Until then the car index is not advanced, so the same car is dragged again to
-        /// its correct slot.
+        /// Each flag turns true once its row has made _wrongDropsPerRow wrong drops, which go
+        /// beside the other colour's engine. Until then the car index is not advanced, so the same
+        /// car is dragged again, finally to its correct slot.
         /// </summary>
         private bool placedWrongRed = false;
+
+        /// <summary>
+        /// Wrong drops each row makes before its first correct one; a script can raise it with the
+        /// WrongDropsPerRow entry.
+        /// </summary>
+        private int _wrongDropsPerRow = 1;
+        /// <summary>
+        /// Wrong drops completed in the current row; FinishWrongDrop clears it when the row has
+        /// made them all.
+        /// </summary>
+        private int _wrongDropsMade = 0;
 
         /// <summary>
         /// Holds the script captured in Introduction interaction 0; stays null when no script is
@@ -213,6 +224,7 @@
                         {
                             _logger.Info("@@@@ DEBUG @@@@ - Automation.Automation.Script NOT NULL");
                             listScriptString = _automation.Script;
+                            _wrongDropsPerRow = ReadWrongDropsPerRow();
                         }
                         else
                         {
@@ -243,7 +255,7 @@
                             //Check if we need to place wrong cars
                             if (!placedWrongBlue)
                             {
-                                // The row's first drag goes beside the red engine instead. X is
+                                // The row's wrong drops go beside the red engine instead. X is
                                 // the engine's right edge plus one car width per red car already
                                 // in place, and Y is the engine's vertical middle. Engine at (10,
                                 // 50), 80×40, car width 30 and two red cars placed gives (150,
@@ -263,7 +275,7 @@
                                 _logger.Info(String.Format("########## DropLocation - ({0}), test_engageCars[currentBlueCar].Location - ({1})  ##########", test_correctLocationTarget, test_engageCars[currentBlueCar].Location), false);
 
                                 //The first wrong car should be placed in the right spot
-                                if (!placedWrongBlue) placedWrongBlue = true;
+                                if (!placedWrongBlue) placedWrongBlue = FinishWrongDrop();
                                 else
                                 {
                                     // Only a correct drop advances the count and the car index, so
@@ -307,7 +319,7 @@
                                 _logger.Info(String.Format("########## DropLocation - ({0}), test_engageCars[currentRedCar].Location - ({1})  ##########", test_correctLocationTarget, test_engageCars[currentRedCar].Location), false);
 
                                 //The first wrong car should be placed in the right spot
-                                if (!placedWrongRed) { placedWrongRed = true; }
+                                if (!placedWrongRed) { placedWrongRed = FinishWrongDrop(); }
                                 else
                                 {
                                     // Mirrors row 1: the wrong drop leaves the index alone, and
@@ -706,6 +718,47 @@
             return this.TimesThrough <= 4;
         }
 
+        /// <summary>
+        /// Reads the optional WrongDropsPerRow entry of the captured script. A missing entry gives
+        /// 1. Anything but a whole number of at least 1 is logged and fails the run.
+        /// </summary>
+        private int ReadWrongDropsPerRow()
+        {
+            object entry;
+            if (!listScriptString.TryGetValue("WrongDropsPerRow", out entry))
+            {
+                return 1;
+            }
+
+            int wrongDrops;
+            if (int.TryParse(Convert.ToString(entry), out wrongDrops) && wrongDrops >= 1)
+            {
+                return wrongDrops;
+            }
+
+            _logger.Error(String.Format("Script entry WrongDropsPerRow must be a whole number of at least 1, but is '{0}'", entry));
+            _automation.Passed = false;
+            //Fail the test
+            _automation.EndTest = true;
+            return 1;
+        }
+
+        /// <summary>
+        /// Counts one completed wrong drop. Returns true when the row has made all of its wrong
+        /// drops, and then clears the count for the next row.
+        /// </summary>
+        private bool FinishWrongDrop()
+        {
+            _wrongDropsMade++;
+            if (_wrongDropsMade < _wrongDropsPerRow)
+            {
+                return false;
+            }
+
+            _wrongDropsMade = 0;
+            return true;
+        }
+
         #endregion
     }
 }
